The import wizard only goes forward. Once reading has started, the next-step command stays disabled for the rest of the view model's life. If a user cancels a run, or sees a result that shows the wrong file or default was chosen, they must close the wizard and enter every setting again.

Let the user go back to the settings step once a run has finished or been cancelled, but never while one is still working. The entered settings must be kept, and everything belonging to the abandoned run must be gone, including the value from GetResult. A new import can then start normally.

The wizard's state is carried by Step, and in the lines I am looking at it only moves away from Settings. The next-step handler sets it to Reading before building the worker, and the class comment says the step moves on again when the worker completes. The next-step command can run only when there are no errors and Step is Settings, so after the first start it never becomes available again. That is a sensible guard against two workers at once, but it also makes every run final.

The cost falls on the user who picks a wrong default device type or measurement point name source and notices only at the result. The settings object is still alive and still holds what was typed, yet nothing leads back to it. The only way forward is a new view model, which means filling in the settings again to change one value.

Putting Step back to Settings is not enough on its own. Worker, Tasks, Progress and the stored objects all describe the old run. HasErrors also counts the worker's errors, so a first run that ended with errors would keep the next-step command disabled even on the settings step. Going back therefore has to discard the run as a whole, and the worker is the part that matters most.

I add BackToSettingsCommand, which can run only when Step is not Settings and IsBusy is false. Its handler releases the worker, clears the stored objects, the task list and the progress, and then sets Step to Settings. Step comes last because its setter refreshes the next-step command, and by then the old worker no longer contributes to HasErrors. The handler also raises a change for HasErrors, since dropping the worker can change that value without any event from the settings.

Take a run that completes with worker errors while the settings are valid. Step is CheckingResult, IsBusy is false and HasErrors is true. Today the next-step command answers false and stays that way. With the new lines the back command answers true. After it runs, Step is Settings, Worker and Tasks are null, Progress is 0 and GetResult returns null. HasErrors now depends on the settings alone, so it is false and the next-step command answers true.

Now take a run cancelled when Progress is 40. The step handed out at the start is Reading, and the cancellation handler probably clears IsBusy and leaves Step alone. Today that is a dead end: Step is Reading, so the next-step command is false. Under the new condition, Reading together with IsBusy false enables the way back, and Progress drops from 40 to 0. While the cancellation is still pending IsBusy remains true, so the command stays disabled.

I considered returning to the settings automatically when a cancellation finishes. That would change what cancelling means for whoever listens to the view model, and a view probably closes itself at that moment. An explicit command leaves cancelling as it is and lets the view decide whether to offer the way back. It also covers the completed run, which an automatic return after cancelling would miss.

Another route is to keep the worker and start it again. Its constructor receives the file path, the default types and the other settings as plain values, so an old worker would still read the old choices. The reason for going back is usually to change one of those, so a fresh worker per run is the right unit. Settings.Validate also runs again, because a second start goes through the same next-step handler as the first.

Because a start can now happen several times, I take it out of the nested switch and give it its own method, with worker construction in another. The arguments passed to each of the three workers stay the same and in the same order. Setting Step, creating the worker, attaching handlers, publishing the tasks, setting IsBusy and calling Run also keep their sequence. An import type without a matching worker still ends in a null reference when the handlers are attached, as it does now on a first start.

Releasing the worker is needed in two places, so the code in Cleanup becomes a shared method. It detaches the three handlers before Dispose and then sets Worker to null, the same order Cleanup uses today. That order matters more when the view model lives on: a late progress or completion event from a discarded worker must not overwrite the state of the next run. Attaching sits right beside it, so the two lists are easy to compare.

The command's availability depends on both IsBusy and Step, so both setters have to refresh it. Refreshing in the Step setter alone would be wrong at the start, since Step becomes Reading before IsBusy becomes true. It would also miss the end of a cancellation, where probably only IsBusy changes. The brief moment between those two assignments at the start is harmless, because they happen in one synchronous call and the refresh after IsBusy settles the answer.

There is a small gain if a worker constructor throws. Step is already Reading, IsBusy has not been set and Worker is null. The back command is enabled in that state, and the release method returns at once when there is no worker. I do not alter how such an exception surfaces; the wizard simply no longer has to be thrown away if the application carries on after it.

Callers notice one thing: GetResult can go from a value back to null, where so far it stays set once the import has completed. This happens only when the new command is executed, so a view that does not bind it sees what it sees today. Several comments promise the old one-way behaviour and need mending with it. What remains to check is the view, in particular how it treats cancelling on the settings step, since Worker is null there after a return just as before the first start.

A test should pin down that the command is disabled on the settings step and during a run, and enabled after completion and after cancellation. After going back it should find the same Settings instance, a null result, null Tasks and Progress at 0. A second start should create a different worker, and an event raised by the first one should change nothing. A first run that ends with worker errors is the most valuable case, because it fails if the release is forgotten.

@@ -4,8 +4,9 @@
  * the settings and builds the worker that matches the import type. It then subscribes to the
  * worker's events, publishes the worker's task list and starts it. When the worker completes, the
  * imported objects are stored and the step moves on. From then on, errors and warnings can be
- * shown per task, and the result is available through GetResult. Cleanup detaches every handler
- * and disposes the worker.
+ * shown per task, and the result is available through GetResult. Once a run has finished or been
+ * cancelled, the wizard can return to the settings step, which discards that run so that another
+ * one can start. Cleanup detaches every handler and disposes the worker.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Holds the worker's imported objects. It stays null until Worker_Completed runs, so
-        /// GetResult returns null and the error and warning commands do nothing before then.
+        /// GetResult returns null and the error and warning commands do nothing before then. It is
+        /// set back to null when the wizard returns to the Settings step.
         /// </summary>
         private Objects _objects;
         private bool _isBusy;
@@ -34,6 +36,7 @@
         private RelayCommand _nextStep;
         private RelayCommand _finishCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _backToSettingsCommand;
         private RelayCommand<string> _showErrorsCommand;
         private RelayCommand<string> _showWarningsCommand;
         private MigrationStep _step;
@@ -49,6 +52,8 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
+                // Going back is allowed only while no worker is running.
+                BackToSettingsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -65,7 +70,8 @@
         /// <summary>
         /// The command can run only while there are no errors and the wizard is still on the
         /// Settings step. Because the Step setter refreshes it, the command disables itself once a
-        /// run starts, so a second worker cannot be launched.
+        /// run starts, so a second worker cannot be launched alongside the first. It becomes
+        /// available again when the wizard returns to the Settings step.
         /// </summary>
         public RelayCommand NextStepCommand => _nextStep ?? (_nextStep = new RelayCommand(OnNextStepCommandExecuted,
                                                     () => !HasErrors && Step == MigrationStep.Settings));
@@ -79,60 +85,98 @@
                     // the user can correct the values and try again.
                     if (Settings.Validate())
                     {
-                        // The step is set before the worker is created, so the Step setter
-                        // disables the next-step command straight away.
-                        Step = MigrationStep.Reading;
-                        switch (Settings.ImportType)
-                        {
-                            case ImportTypes.TorrozaPc2Mdb:
-                                Worker = new ImportFromMdb(
-                                    Settings.FilePath,
-                                    Settings.MeasurementPointNameSource,
-                                    Settings.GetMeasurementPointNameFromRadioNumberIfNoteEmpty,
-                                    Settings.DefaultWatermeterDeviceType.Type,
-                                    Settings.DefaultGasmeterDeviceType.Type,
-                                    Settings.DefaultHeatmeterDeviceType.Type,
-                                    Settings.DefaultHeatdivisorDeviceType.Type,
-                                    Settings.DefaultWatermeterDeviceModel.Model,
-                                    Settings.DefaultGasmeterDeviceModel.Model,
-                                    Settings.DefaultHeatmeterDeviceModel.Model,
-                                    Settings.DefaultHeatdivisorDeviceModel.Model);
-                                break;
-                            case ImportTypes.TorrozaPc2Csv:
-                                Worker = new ImportPc2FromCsv(
-                                    Settings.ImportType,
-                                    Settings.FilePath,
-                                    Settings.MeasurementPointNameSource,
-                                    Settings.GetMeasurementPointNameFromRadioNumberIfNoteEmpty,
-                                    Settings.Database,
-                                    Settings.CheckHeaderContent);
-                                break;
-                            case ImportTypes.TorrozaPc3Csv:
-                                Worker = new ImportPc3FromCsv(
-                                    Settings.ImportType,
-                                    Settings.FilePath,
-                                    Settings.MeasurementPointNameSource,
-                                    Settings.GetMeasurementPointNameFromRadioNumberIfNoteEmpty,
-                                    Settings.Database,
-                                    Settings.CheckHeaderContent);
-                                break;
-                        }
-
-                        // The handlers are attached before Run, so events raised during the run
-                        // reach this view model.
-                        Worker.Completed += Worker_Completed;
-                        Worker.CancelCompleted += Worker_CancelCompleted;
-                        Worker.ProgressChanged += Worker_ProgressChanged;
-                        // The task list is taken before the worker runs, so the view can show
-                        // every task together with its progress and error state.
-                        Tasks = Worker.GetTaskToRun();
-
-                        IsBusy = true;
-                        Worker.Run();
+                        StartReading();
                     }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs one import with the current settings. This can happen several times in the life of
+        /// the view model, each time with a new worker.
+        /// </summary>
+        private void StartReading()
+        {
+            // The step is set before the worker is created, so the Step setter disables the
+            // next-step command straight away.
+            Step = MigrationStep.Reading;
+            Worker = CreateWorker();
+            // The handlers are attached before Run, so events raised during the run reach this
+            // view model.
+            AttachWorkerHandlers();
+            // The task list is taken before the worker runs, so the view can show every task
+            // together with its progress and error state.
+            Tasks = Worker.GetTaskToRun();
+
+            IsBusy = true;
+            Worker.Run();
+        }
+
+        /// <summary>
+        /// Builds the worker that matches the import type. The settings are handed over as values,
+        /// so changed settings need a new worker.
+        /// </summary>
+        private ImportBase CreateWorker()
+        {
+            switch (Settings.ImportType)
+            {
+                case ImportTypes.TorrozaPc2Mdb:
+                    return new ImportFromMdb(
+                        Settings.FilePath,
+                        Settings.MeasurementPointNameSource,
+                        Settings.GetMeasurementPointNameFromRadioNumberIfNoteEmpty,
+                        Settings.DefaultWatermeterDeviceType.Type,
+                        Settings.DefaultGasmeterDeviceType.Type,
+                        Settings.DefaultHeatmeterDeviceType.Type,
+                        Settings.DefaultHeatdivisorDeviceType.Type,
+                        Settings.DefaultWatermeterDeviceModel.Model,
+                        Settings.DefaultGasmeterDeviceModel.Model,
+                        Settings.DefaultHeatmeterDeviceModel.Model,
+                        Settings.DefaultHeatdivisorDeviceModel.Model);
+                case ImportTypes.TorrozaPc2Csv:
+                    return new ImportPc2FromCsv(
+                        Settings.ImportType,
+                        Settings.FilePath,
+                        Settings.MeasurementPointNameSource,
+                        Settings.GetMeasurementPointNameFromRadioNumberIfNoteEmpty,
+                        Settings.Database,
+                        Settings.CheckHeaderContent);
+                case ImportTypes.TorrozaPc3Csv:
+                    return new ImportPc3FromCsv(
+                        Settings.ImportType,
+                        Settings.FilePath,
+                        Settings.MeasurementPointNameSource,
+                        Settings.GetMeasurementPointNameFromRadioNumberIfNoteEmpty,
+                        Settings.Database,
+                        Settings.CheckHeaderContent);
+                default:
+                    // No worker matches any other import type.
+                    return null;
+            }
+        }
+
+        private void AttachWorkerHandlers()
+        {
+            Worker.Completed += Worker_Completed;
+            Worker.CancelCompleted += Worker_CancelCompleted;
+            Worker.ProgressChanged += Worker_ProgressChanged;
+        }
+
+        private void ReleaseWorker()
+        {
+            if (Worker == null)
+            {
+                return;
+            }
+
+            // All three handlers are detached before Dispose, so a disposed worker cannot call
+            // back into this view model.
+            Worker.CancelCompleted -= Worker_CancelCompleted;
+            Worker.Completed -= Worker_Completed;
+            Worker.ProgressChanged -= Worker_ProgressChanged;
+            Worker.Dispose();
+            Worker = null;
         }
 
         public int GetMeasurementPointsCount()
@@ -168,6 +212,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the Settings step after a run has completed or been cancelled. The settings
+        /// keep their values, while the worker and everything it produced are discarded.
+        /// </summary>
+        public RelayCommand BackToSettingsCommand => _backToSettingsCommand ?? (_backToSettingsCommand = new RelayCommand(OnBackToSettingsCommandExecuted,
+                                                    () => Step != MigrationStep.Settings && !IsBusy));
+
+        private void OnBackToSettingsCommandExecuted()
+        {
+            ReleaseWorker();
+            _objects = null;
+            Tasks = null;
+            Progress = 0;
+
+            // The step is set last, so the next-step command is re-evaluated when the old worker
+            // is already gone.
+            Step = MigrationStep.Settings;
+            // HasErrors also counts the worker's errors, so it can change with the worker's
+            // release.
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
         public RelayCommand<string> ShowErrorsCommand => _showErrorsCommand ?? (_showErrorsCommand = new RelayCommand<string>(OnShowErrorsCommand));
 
         private void OnShowErrorsCommand(string taskName)
@@ -213,8 +279,9 @@
             {
                 _step = value;
                 RaisePropertyChanged(() => Step);
-                // The finish command, its can-execute flag and the next-step command all depend on
-                // Step, so each is refreshed whenever Step changes.
+                // The back command, the finish command, its can-execute flag and the next-step
+                // command all depend on Step, so each is refreshed whenever Step changes.
+                BackToSettingsCommand.RaiseCanExecuteChanged();
                 FinishCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => CanExecuteFinishCommand);
                 NextStepCommand.RaiseCanExecuteChanged();
@@ -286,7 +353,7 @@
 
         /// <summary>
         /// Returns the worker's objects through the model-set interface. The value is null until
-        /// the import has completed.
+        /// the import has completed, and again after the wizard has returned to the Settings step.
         /// </summary>
         public IModelsSet GetResult()
         {
@@ -308,21 +375,13 @@
                 Settings = null;
             }
 
-            if (Worker != null)
-            {
-                // All three handlers are detached before Dispose, so a disposed worker cannot call
-                // back into this view model.
-                Worker.CancelCompleted -= Worker_CancelCompleted;
-                Worker.Completed -= Worker_Completed;
-                Worker.ProgressChanged -= Worker_ProgressChanged;
-                Worker.Dispose();
-                Worker = null;
-            }
+            ReleaseWorker();
 
             // Clearing the cached commands makes their properties build new commands on the next
             // access.
             _nextStep = null;
             _cancelCommand = null;
+            _backToSettingsCommand = null;
         }
     }
 }
